The permission-type window lists every type in one long grid, and the only way to find a type is to scroll. Deleting acts on the current row, so hunting by eye is slow and invites picking the wrong one.

Let the user type part of a name and see only matching types, with a count of shown and total entries. Any character must be safe to type, and delete must still act on the highlighted row. Adding a type brings the full list back. Escape clears an active search before it closes the window, and a reopened window starts unfiltered.

The window binds the table it is given straight to the grid, and UstawDane ends by tying the hidden txtTyp to the same table. Nothing between the table and the user narrows what is displayed. With a handful of types that is fine, but the dictionary can be extended with Dopisz, and every new type makes scrolling the only search tool a little worse. The name to delete comes from the current row, so finding the right row is the step that matters.

The natural place to narrow the list is the table's DefaultView. A grid bound to a DataTable really displays that view, and the txtTyp binding goes through the same view because it names the same table object. Setting RowFilter therefore changes both together. If I bound the grid to a separate DataView or a filtered copy, the grid and the hidden box would have different positions, and the name supplied for deletion could stop matching the highlighted row. That is the worst failure this window could have, so I keep the single shared source.

Asking the controller for a filtered table is the other option. It would mean going back to the database on every keystroke and widening the controller for something that is purely a matter of display. The rows are already in memory, so the form can do this alone. UstawDane keeps its signature, and the controller, which calls it with the result of OdswiezDane, has nothing to learn.

The search controls go into panel1, to the left of Dopisz, which starts at x 188. A short label, a text box and a counter fit into that free strip, so the window size and the grid stay as they are. For tab order I give them indexes above those of the existing buttons in the panel, which keeps Dopisz as the first stop. Enter moves to the next control in this form, so pressing it in the search box leaves the panel for the grid and does not land on a button.

The filter text needs care, because it becomes part of a column expression. In LIKE, the percent sign, the asterisk and both square brackets are special, and an apostrophe ends the string literal. Typing a%b unmasked would put a wildcard in the middle of the pattern, which the expression engine rejects with an exception, and a lone apostrophe would break the syntax. MaskujWzorzec wraps each of the four special characters in brackets and doubles the apostrophe, so whatever is typed is searched for literally.

Take a table with three types, Ogólny, Odczyt and Zapis. Today the grid shows all three whatever the user does. With the new lines, typing og sets RowFilter to [Type] LIKE '%og%', which leaves only Ogólny, and the counter reads 1 z 3. The match ignores case as long as the table keeps the default CaseSensitive setting, which is probably so here. Clearing the box sets the filter to an empty string and the counter reads 3 z 3.

For a harder input, take 50%. MaskujWzorzec turns it into 50[%], and the filter becomes [Type] LIKE '%50[%]%', so only names that really contain 50% match. An input of d'a becomes d''a inside the quotes and parses as one literal. Input made only of spaces is trimmed to nothing and shows the whole list, which is kinder than an empty grid caused by a stray space.

Changing the filter moves rows around, and a position held as a number would then point at some other type. So FiltrujDane reads the name in txtTyp before it touches the view, and WybierzTyp looks for that name afterwards and sets the shared position to it. If the type is no longer visible, the first visible row becomes current. The practical gain is that a user can search, click a match, clear the box and still stand on that type among all the others.

I set the position through BindingContext for the table and not through the grid. That is the manager the grid and txtTyp both listen to, so one assignment moves both. If nothing matches there is no row to choose, and WybierzTyp returns at once. The delete handler already treats a CurrentRowIndex of -1 as nothing to do, so an empty result cannot lead to a deletion.

The filter also has to survive a reload. The delete handler ends by calling UstawDane with data from OdswiezDane, and that is probably a new table each time, whose view starts without a filter. If the box still said og while the grid showed everything, the window would contradict itself. Calling FiltrujDane at the end of UstawDane reapplies the text and refreshes the counter. One thing still to be checked is that the controller does not put a RowFilter of its own on the default view, since an empty search would overwrite it.

Adding is different from deleting. Someone who searches for og and then adds Zapis would see no trace of the new entry if the filter stayed, and might add it again. So the Dopisz handler empties the search box once DodajTypUpr returns and before the reload. The cost is that backing out of the add also loses the search text, because the handler uses no result from that call to tell the two cases apart. Retyping a few letters is a smaller nuisance than an invisible new row.

Escape currently closes the window through the form's KeyPress handler, wherever the focus is. People also expect it to clear a search box, so with text in the box the first Escape clears it and marks the key as handled, and the next one closes. With an empty box Escape closes at once, exactly as now. Enter keeps its line unchanged.

Closing does not destroy the form: the handler cancels the request and the controller hides the window, so the same instance comes back later. A forgotten search would then greet the user with a short list and no obvious reason. Emptying the box before UkryjSlownik is called fixes that, and since this raises TextChanged, the view is unfiltered at the same moment. FiltrujDane leaves early if no table is bound yet, so the order of these calls does not matter.

Tests should pin down the link between the filter and the current row: after narrowing, txtTyp must hold the name on the grid's current row, and after clearing, the same name must still be current. They should also cover the masked characters, an input with no matches, a reload with text in the box, and both steps of Escape. The existing window test names dgTypy and Ogólny for this form; the grid keeps its name and an empty search hides nothing, so that case should hold.

@@ -4,6 +4,8 @@
  * it runs again after each add or delete to reload that table. A hidden text box bound to the same
  * table follows the grid's current row and supplies the name to delete. A close request is
  * cancelled and turned into a hide through the controller, so one instance is reused.
+ * The search box narrows the grid through the table's default view, which the hidden text box
+ * shares, so the name to delete is always that of the visible current row.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
 		private Button btnUsun;
 		private Button btnDodaj;
 		private TextBox txtTyp;
+		private Label lblSzukaj;
+		private TextBox txtSzukaj;
+		private Label lblLicznik;
 		SlTypowUpr control;
 		/// <summary>
 		/// Ignores upr and only gives the form a fresh copy of the given menu.
@@ -50,11 +55,17 @@
 			this.btnDodaj=new System.Windows.Forms.Button();
 			this.dgTypy=new System.Windows.Forms.DataGrid();
 			this.txtTyp=new System.Windows.Forms.TextBox();
+			this.lblSzukaj=new System.Windows.Forms.Label();
+			this.txtSzukaj=new System.Windows.Forms.TextBox();
+			this.lblLicznik=new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgTypy)).BeginInit();
 			this.SuspendLayout();
 			panel1.Controls.Add(this.btnUsun);
 			panel1.Controls.Add(this.btnDodaj);
+			panel1.Controls.Add(this.lblSzukaj);
+			panel1.Controls.Add(this.txtSzukaj);
+			panel1.Controls.Add(this.lblLicznik);
 			panel1.Dock=System.Windows.Forms.DockStyle.Bottom;
 			panel1.Location=new System.Drawing.Point(0, 300);
 			panel1.Name="panel1";
@@ -74,6 +85,20 @@
 			btnDodaj.TabIndex=5;
 			btnDodaj.Text="Dopisz";
 			btnDodaj.Click+= new EventHandler(this.btnDopisz_Click);
+			lblSzukaj.Location=new System.Drawing.Point(2, 6);
+			lblSzukaj.Name="lblSzukaj";
+			lblSzukaj.Size=new System.Drawing.Size(46, 16);
+			lblSzukaj.TabIndex=7;
+			lblSzukaj.Text="Szukaj:";
+			txtSzukaj.Location=new System.Drawing.Point(48, 4);
+			txtSzukaj.Name="txtSzukaj";
+			txtSzukaj.Size=new System.Drawing.Size(80, 20);
+			txtSzukaj.TabIndex=8;
+			txtSzukaj.TextChanged+= new EventHandler(this.txtSzukaj_TextChanged);
+			lblLicznik.Location=new System.Drawing.Point(130, 6);
+			lblLicznik.Name="lblLicznik";
+			lblLicznik.Size=new System.Drawing.Size(56, 16);
+			lblLicznik.TabIndex=9;
 			dgTypy.DataMember="";
 			dgTypy.Dock=System.Windows.Forms.DockStyle.Fill;
 			dgTypy.HeaderForeColor=System.Drawing.SystemColors.ControlText;
@@ -125,7 +150,60 @@
 			this.txtTyp.DataBindings.Clear();
 			// Bound to the same table object as the grid, so it shares the grid's position and its
 			// Text follows the selected row.
-			this.txtTyp.DataBindings.Add("Text",tabela,"Type");}
+			this.txtTyp.DataBindings.Add("Text",tabela,"Type");
+			// A reloaded table starts unfiltered, so the current search is applied to it again.
+			this.FiltrujDane();}
+		/// <summary>
+		/// Shows only the types that contain the searched text and updates the counter. The
+		/// selected type stays selected as long as it is visible.
+		/// </summary>
+		private void FiltrujDane()
+		{
+			DataTable tabela=this.dgTypy.DataSource as DataTable;
+			if(tabela==null)return;
+			// Read before filtering, because the hidden box follows the view as it changes.
+			string wybrany=this.txtTyp.Text;
+			string szukany=this.txtSzukaj.Text.Trim();
+			DataView widok=tabela.DefaultView;
+			if(szukany.Length==0)
+				widok.RowFilter="";
+			else
+				widok.RowFilter="[Type] LIKE '%"+MaskujWzorzec(szukany)+"%'";
+			this.WybierzTyp(widok,wybrany);
+			this.lblLicznik.Text=widok.Count.ToString()+" z "+tabela.Rows.Count.ToString();}
+		/// <summary>
+		/// Moves the position shared by the grid and the hidden box to the given type, or to the
+		/// first visible row when that type is filtered out.
+		/// </summary>
+		private void WybierzTyp(DataView widok, string typ)
+		{
+			if(widok.Count==0)return;
+			int pozycja=0;
+			for(int i=0;i<widok.Count;i++)
+			{
+				if(widok[i]["Type"].ToString()==typ)
+				{
+					pozycja=i;
+					break;}}
+			this.BindingContext[widok.Table].Position=pozycja;}
+		/// <summary>
+		/// Escapes the characters that have a special meaning in a LIKE pattern.
+		/// </summary>
+		private static string MaskujWzorzec(string tekst)
+		{
+			System.Text.StringBuilder wzorzec=new System.Text.StringBuilder();
+			foreach(char znak in tekst)
+			{
+				if(znak=='[' || znak==']' || znak=='%' || znak=='*')
+					wzorzec.Append('[').Append(znak).Append(']');
+				else if(znak=='\'')
+					wzorzec.Append("''");
+				else
+					wzorzec.Append(znak);}
+			return wzorzec.ToString();}
+		private void txtSzukaj_TextChanged(object sender, EventArgs e)
+		{
+			this.FiltrujDane();}
 		private void btnUsun_Click(object sender, EventArgs e)
 		{
 			// CurrentRowIndex is -1 when the grid has no rows, and nothing happens then.
@@ -142,14 +220,26 @@
 		private void btnDopisz_Click(object sender, EventArgs e)
 		{
 			control.DodajTypUpr();
+			// The new type need not match the search, so the whole list is shown again.
+			this.txtSzukaj.Text="";
 			this.UstawDane(control.OdswiezDane());}
 		private void FrmSlTypowUpr_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Cancel keeps the form alive; the controller hides it and returns focus to the
 			// calling form.
 			e.Cancel=true;
+			// The same instance is shown again later and should then start with the whole list.
+			this.txtSzukaj.Text="";
 			this.control.UkryjSlownik();}
 		private void FrmSlTypowUpr_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if(e.KeyChar==(char)Keys.Enter)this.ProcessTabKey(true);
-			if(e.KeyChar==(char)Keys.Escape)this.Close();}}}
+			if(e.KeyChar==(char)Keys.Escape)
+			{
+				// The first Escape only clears an active search, the next one closes.
+				if(this.txtSzukaj.Text.Length > 0)
+				{
+					this.txtSzukaj.Text="";
+					e.Handled=true;}
+				else
+					this.Close();}}}}
